Most checks in the race data tests look at only one side of a limit or switch. The near-miss objective is tested only at its goal, the near-miss label at 0 and 12, the mission row only half done, the time-attack revive limit only at two timeouts, and the VIP curve factor only on the way in. A change that moves any of these limits by one, or that breaks the way back, would still pass. The tests should also pin the case just short of each limit and the return from each switch, and keep every check they make today.

The tests build a race through the Race helper and then drive one piece of game logic at a time. Several of them check a threshold from one side only. ObjectiveEndsTheStage sets the near-miss count to exactly 10, steps once, and expects the objective to finish as a won stage. Nothing shows that 9 does not finish it, so a goal test written as "greater than or equal to goal minus one" would pass unchanged.

NearMissLabelCountsToTheGoal checks the label at the start ("0", "10") and once after an update with a count of 12, which is clamped to "10". The clamp is the interesting part, but the cases that show the count passing through as it is are missing. A label that always showed the goal after any update would satisfy the test today, because 12 and 10 both produce "10".

MissionRowShowsProgress calls Set with a goal of 5 and progress 3 and expects "3/5" with the tick hidden. The completed case is only reached through the result window in StageSummaryPaysTheStageResult, where the row shows 15/15 with its tick on. The row on its own is never checked at its goal, and a row that shows one finished mission and is then given an unfinished one is never checked at all. Result windows keep their mission rows, so a tick that stays on after reuse would be a visible fault.

On the revive side, ReviveLimitsFollowTheMode sets the objective type to TimeAttack and the timeout count to 2, and expects CanRevive to turn false. The comment above it says a cached video allows a revive until the mode is time attack with two timeouts counted. That sentence makes two claims the test does not check: other modes are not limited by timeouts, and time attack still allows a revive with fewer than two. HardRevivePriceRisesToTheLimit likewise checks that revives run out after the second paid revive, but never that they were still available after the first. Its comments imply that they were.

CurvedWorldTakesTheModesCurveSet goes from outside VIP mode (0.5) into VIP mode with turns level 2 (0.4). It never goes back, so a StartCurving that only ever overwrites the factor when VIP is on, and otherwise keeps the last value, would pass.

I could add a separate Fact for each missing case. That would repeat the whole Race setup many times for one extra assertion each, and the two simple cases, the near-miss label and the mission row, are really tables of inputs against shown text. For those two I turn the Fact into a Theory with InlineData. Xunit is already imported, so this needs no new dependency. Each row keeps the original expectation as one of its cases, so no existing check is lost. The checks that depend on state built up step by step, such as the objective, the revive limits and the curve factor, stay as sequential Facts and gain assertions in place.

For the near-miss label the Theory takes the count and the text expected in the first parameter. The cases are 0, 9, 10 and 12, expecting "0", "9", "10" and "10". The goal parameter stays "10" in every case. Each case still asserts the starting parameters { "0", "10" } before the update, so the original initial check runs four times instead of once. For an input of 9, the present test never reaches that value. Under the Theory, the label must read { "9", "10" }, which a label stuck on the goal would fail. For 12, the result is { "10", "10" } exactly as today.

For the mission row the Theory takes progress, the shown text and whether the tick is on. The cases are 0 → "0/5" off, 3 → "3/5" off, 4 → "4/5" off and 5 → "5/5" on. The 3 case is the current test. After the fresh check, the same row is set to 5 of 5 and then back to the case's progress, and the same text and tick are expected again. That pins that Set decides the tick from the new values rather than only ever switching it on. The progress argument becomes an int parameter instead of a literal. Since the original call passed int literals, whatever numeric parameter type Set has probably accepts an int variable just as well. I stay away from progress above the goal. The one place it is shown, the summary, has progress equal to the goal, so I have no ground for whether the row clamps.

In ObjectiveEndsTheStage the game is unpaused and given time as before. The near-miss count is then set to 9 and stepped once, and I expect finish to stay false and StageWon to stay false. Only then is the count set to 10 and stepped, with the existing three assertions unchanged. I do not assert on the result window after the 9 step, because the earlier timeout step may already have opened a window depending on whether a revive was possible. That is probably decided by CanRevive, and I have no grounds to claim it either way. A gameTime of 10 is far more than one step consumes, so the extra step should not run the clock out and count a second timeout. The comment that said the goal is reached "on the next step" is rewritten to cover both steps.

In ReviveLimitsFollowTheMode the expectations come straight from the existing comment. With EliminateOpponent as the type and two timeouts, CanRevive stays true. With TimeAttack, it is true at 0 and 1 and false at 2. The last assertion is the one the test already makes. RewardedVideoCached is set at the top of the test, so all of these run with a video cached, matching the comment's condition. The later multiplayer and daily-race sections leave TimeAttack and a count of 2 in place, as they do today, so their behaviour is untouched.

In HardRevivePriceRisesToTheLimit I add three checks. After each of the first two Show calls, the result window is still inactive. It is created inactive by Race, and the test's own comment says only the third Show opens it. After the first HardRevive, CanRevive is still true. With 100 hard currency, the first Show shows price "10" and the first revive leaves 90 and sets the time to 15, exactly as now. Under the new lines it must additionally leave revives available and the result window closed. If the limit slipped to one revive, the current test would only fail later, on the price label. The new check names the real cause.

In CurvedWorldTakesTheModesCurveSet, after the VIP assertions I turn VIP mode off, call StartCurving again and expect 0.5. I do not claim anything about max_left_angle on the way back. Only the speed factor's non-VIP value stands in the test.

These expectations rest on rules the existing comments and assertions already state: the goal of 10, the clamp to the goal, the "x/goal" progress format with the tick on at the goal, the two-timeout limit for time attack, the 0.5 factor outside VIP mode, and the fact that no further revive is allowed only after the second. No test method is renamed, so filters that select tests by name keep working. The two converted tests now report one result per InlineData row, which makes a failing boundary show up directly in the runner's output.

What these tests pin down afterwards is the value on either side of each limit: 9 against 10 near misses for finishing and for the label, 4 against 5 progress for the tick, 1 against 2 timeouts for the revive limit, one against two paid revives, and both directions of the VIP switch for the curve factor.

@@ -246,10 +246,16 @@
         Assert.Equal(1, ReviveWindow.countReviveTimeOut);
         Assert.False(gc.StageWon);
 
-        // Time is restored and the game unpaused, so that reaching the near-miss goal of 10 on the
-        // next step finishes the objective as a win and opens the result window.
+        // Time is restored and the game unpaused. One near miss short of the goal of 10, a step
+        // leaves the objective running and the stage not won.
         gc.gameTime = 10;
         gc.gameOver = gc.isPaused = false;
+        o.nearMissCount = 9;
+        Host.Step();
+        Assert.False(o.finish);
+        Assert.False(gc.StageWon);
+        // Reaching the goal of 10 on the next step finishes the objective as a win and opens the
+        // result window.
         o.nearMissCount = 10;
         Host.Step();
         Assert.True(o.finish);
@@ -335,8 +341,12 @@
         Assert.True(Get<GameObject>(car, "lightsFront").activeSelf);
     }
 
-    [Fact]
-    public void NearMissLabelCountsToTheGoal()
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(9, "9")]
+    [InlineData(10, "10")]
+    [InlineData(12, "10")]
+    public void NearMissLabelCountsToTheGoal(int count, string shown)
     {
         Race(1);
         NearMissObjectives n = Add<NearMissObjectives>(false);
@@ -345,10 +355,11 @@
         n.gameObject.SetActive(true);
         // The label's parameters are the current count and the goal, starting at 0 of 10.
         Assert.Equal(new[] { "0", "10" }, n.title.localizationParams);
-        // A count of 12 above the goal of 10 is shown as 10 after the update.
-        ModeManager.Instance.objectivesController.nearMissCount = 12;
+        // After the update a count up to the goal of 10 is shown as it is, and a count above the
+        // goal, such as 12, is shown as 10.
+        ModeManager.Instance.objectivesController.nearMissCount = count;
         n.UpdateObjectives();
-        Assert.Equal(new[] { "10", "10" }, n.title.localizationParams);
+        Assert.Equal(new[] { shown, "10" }, n.title.localizationParams);
     }
 
     [Fact]
@@ -377,15 +388,25 @@
         Assert.Equal("66 " + UnitsMeasurement.seconds, s.description.text);
     }
 
-    [Fact]
-    public void MissionRowShowsProgress()
+    [Theory]
+    [InlineData(0, "0/5", false)]
+    [InlineData(3, "3/5", false)]
+    [InlineData(4, "4/5", false)]
+    [InlineData(5, "5/5", true)]
+    public void MissionRowShowsProgress(int progress, string shown, bool ticked)
     {
         Host.Reset();
         MissionUI m = Row();
-        // Progress 3 against a goal of 5 shows 3/5 with the tick hidden.
-        m.Set("Overtakes", 5, 3, null);
-        Assert.Equal("3/5", Get<TextMesh>(m, "_Progress").text);
-        Assert.False(Get<GameObject>(m, "_Tick").activeSelf);
+        // Progress against a goal of 5 is shown as progress/5, with the tick on only once the
+        // goal is reached; progress 3 shows 3/5 with the tick hidden.
+        m.Set("Overtakes", 5, progress, null);
+        Assert.Equal(shown, Get<TextMesh>(m, "_Progress").text);
+        Assert.Equal(ticked, Get<GameObject>(m, "_Tick").activeSelf);
+        // A row reused after showing a completed mission shows the new progress in the same way.
+        m.Set("Overtakes", 5, 5, null);
+        m.Set("Overtakes", 5, progress, null);
+        Assert.Equal(shown, Get<TextMesh>(m, "_Progress").text);
+        Assert.Equal(ticked, Get<GameObject>(m, "_Tick").activeSelf);
     }
 
     [Fact]
@@ -479,6 +500,10 @@
         c.StartCurving();
         Assert.Equal(0.4f, Get<float>(c, "_CurveSpeedFactor"));
         Assert.Equal(-3f, Get<float>(c, "max_left_angle"));
+        // Leaving VIP mode and curving again returns the factor to 0.5.
+        Global.isVipMode = false;
+        c.StartCurving();
+        Assert.Equal(0.5f, Get<float>(c, "_CurveSpeedFactor"));
     }
 
     [Fact]
@@ -504,13 +529,18 @@
         // 15.
         gc.gameTime = 0;
         rw.Show(5f);
+        // While a revive is still allowed, Show offers it and leaves the result window closed.
+        Assert.False(gi.resultWindow.gameObject.activeSelf);
         Assert.Equal("10", Get<TextMesh>(rw, "_HardPrice").text);
         rw.HardRevive();
         Assert.Equal(90m, Money(Hard));
         Assert.Equal(15f, gc.gameTime);
+        // One paid revive does not use up the revives yet.
+        Assert.True(ReviveWindow.CanRevive);
         // The second revive costs 15, taking the balance from 90 to 75. After it, no further
         // revive is allowed, so the next Show opens the result window instead.
         rw.Show(5f);
+        Assert.False(gi.resultWindow.gameObject.activeSelf);
         Assert.Equal("15", Get<TextMesh>(rw, "_HardPrice").text);
         rw.HardRevive();
         Assert.Equal(75m, Money(Hard));
@@ -526,8 +556,16 @@
         Host.RewardedVideoCached = true;
         Assert.True(ReviveWindow.CanRevive);
         // A cached video allows a revive until the mode is time attack with two revive timeouts
-        // already counted.
+        // already counted. Other modes are not limited by the timeouts, and time attack still
+        // allows a revive with fewer than two.
+        ModeManager.Instance.objectivesController.type = (int)ObjectivesController.ObjType.EliminateOpponent;
+        ReviveWindow.countReviveTimeOut = 2;
+        Assert.True(ReviveWindow.CanRevive);
         ModeManager.Instance.objectivesController.type = (int)ObjectivesController.ObjType.TimeAttack;
+        ReviveWindow.countReviveTimeOut = 0;
+        Assert.True(ReviveWindow.CanRevive);
+        ReviveWindow.countReviveTimeOut = 1;
+        Assert.True(ReviveWindow.CanRevive);
         ReviveWindow.countReviveTimeOut = 2;
         Assert.False(ReviveWindow.CanRevive);
 
